The schedule view model keeps the week as seven separately named selections, one per weekday. Code that starts from a date or a day of the week has no way to reach the matching selection except by spelling out all seven names, and nothing can say on which days a given schedule is in use or which days are still empty. Let callers read and set a weekday's schedule by day, and ask which weekdays hold a particular schedule or none. Existing properties, their notifications and bindings must keep working as they do.

The view model stores the week as individual fields, selectedFriSchedule, selectedSatSchedule, selectedSunSchedule and so on, each behind its own property. That suits XAML, where every weekday control binds to one fixed name. It is awkward for code that holds a day as a value, because no member takes a day and answers with the schedule that belongs to it.

The need is easy to picture. Suppose a caller has the date 1 May 2024 and wants the schedule chosen for it. The date's DayOfWeek is Wednesday, but getting from that value to SelectedWedSchedule takes a hand-written seven-way branch outside the class. I know that the calendar view passes a selected weekday along with the clicked special day, so weekday values already travel through the program, though whether that one is a DayOfWeek still has to be checked.

The reverse question is harder still. The class header says callers do any linking between the properties, and the collection's comment covers only how replacing it or changing its items updates bound lists. If a schedule is taken out of DayScheduleCollection while Monday and Friday still select it, a caller has to compare seven properties to find that out. The same seven comparisons are needed to learn which days have nothing selected.

I want the mapping between a day and its slot to live next to the slots. Two methods do that: GetSelectedSchedule takes a DayOfWeek and returns the slot's current value, and SetSelectedSchedule takes a day and a schedule and stores it. A third, GetWeekdaysUsing, takes a schedule and returns the days whose slot holds it. All three concern the same seven slots, so they belong to one piece of work.

I could replace the seven fields with a dictionary or an array indexed by day and have the named properties read from it. That would remove some repetition, but it means rewriting every weekday property for no visible gain, and a mistake in any of them would break a binding quietly. Leaving the fields and properties alone keeps the risk in new code only.

An indexer is the other obvious shape, since it would allow a day in square brackets. The trouble is that an indexer on a view model invites bindings, and those would refresh only if every weekday setter also raised a notification for the indexer. Methods make no such promise. Views go on binding to the named properties, and code uses the methods.

SetSelectedSchedule has to assign through the properties and not the fields. The comment above SelectedMonSchedule explains that its setter stores and notifies with no equality check and that the other six weekday properties follow the same pattern. Going through SelectedTueSchedule for Tuesday therefore raises PropertyChanged under the name the views bind to, including when the same schedule is assigned again. Writing the field directly would leave the screen stale. I add a sentence to that comment so the dependency is recorded where someone might change the setter.

Take a schedule called workday as an example. Today, putting it on Tuesday from a DayOfWeek variable means the caller branches and then writes SelectedTueSchedule itself. With the new method, SetSelectedSchedule(DayOfWeek.Tuesday, workday) ends in that same property assignment, and GetSelectedSchedule(DayOfWeek.Tuesday) then returns workday. On a fresh view model, GetSelectedSchedule(DayOfWeek.Sunday) returns null, because the Sunday field is declared without an initial value.

For the search, suppose workday is on Monday, Tuesday and Friday and the other four slots are empty. GetWeekdaysUsing(workday) gives Monday, Tuesday, Friday. GetWeekdaysUsing(null) gives Wednesday, Thursday, Saturday, Sunday, which is exactly the list of days still without a schedule. I like that null needs no special branch: an empty slot holds null, so the same comparison answers both questions. The method's comment says so, since it would otherwise look accidental.

The comparison is by reference, through ReferenceEquals. A slot is meant to hold a particular schedule object, and two schedules with equal contents are still two entries a user can choose between. It also means the result does not depend on whether DaySheduleModel defines its own equality, which I would otherwise have to check.

Order deserves a decision. DayOfWeek numbers Sunday as 0, so looping over the numeric values would put Sunday first, while the fields end with Friday, Saturday, Sunday. A small private array fixes the order as Monday through Sunday and doubles as the list of days to visit. Anything that shows the result to a user then reads in the order of the slots, and the returned list is a new one each time, so callers may alter it freely.

DayOfWeek is an enum, so a cast such as (DayOfWeek)7 compiles and reaches the methods. Returning null for it would be indistinguishable from an empty slot, and ignoring it in the setter would lose an assignment silently. Both methods throw ArgumentOutOfRangeException naming the day argument instead. GetWeekdaysUsing cannot hit that case, because it only visits the seven days in its own array.

Two comments need attention besides the one on the Monday property. The header states that the class has no logic of its own, which stops being entirely true, so it now mentions access by DayOfWeek as the exception and still leaves linking to callers. The comment on DayScheduleCollection gains a warning that neither replacing the collection nor editing its items changes the weekday slots, with a pointer to the search. I deliberately stop short of clearing slots automatically when a schedule disappears, since that would alter what existing callers get. The constructor keeps its single assignment, so code that builds a plain new ScheduleViewModel gets the same starting state.

Tests should set each of the seven days through SetSelectedSchedule with a distinct schedule and check the matching named property, because a crossed pair in either switch is the likeliest mistake. They should also confirm that PropertyChanged carries the named property, SelectedTueSchedule for Tuesday for instance, and that every named property reads back through GetSelectedSchedule. For the search, the Monday, Tuesday, Friday example with its null counterpart pins both contents and order, a fresh view model should list all seven days for null, and (DayOfWeek)7 should throw from both the getter and the setter.

@@ -3,11 +3,14 @@
  * selected schedule per weekday, daily and special assignment tables, several selection slots and
  * the astronomic settings. Each property is a plain field behind a setter that raises
  * PropertyChanged with its own name, so WPF bindings update when the property is replaced. The
- * class has no logic of its own. Callers fill and read the properties and do any linking between
- * them. The locator registers it with SimpleIoc, which by default hands every caller the same
- * cached instance.
+ * weekday slots can also be read, set and searched by DayOfWeek; apart from that the class has no
+ * logic of its own. Callers fill and read the properties and do any linking between them. The
+ * locator registers it with SimpleIoc, which by default hands every caller the same cached
+ * instance.
  */
 using GalaSoft.MvvmLight;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Fresco.Utils.ViewModel
@@ -29,6 +32,15 @@
         private DaySheduleModel selectedFriSchedule;
         private DaySheduleModel selectedSatSchedule;
         private DaySheduleModel selectedSunSchedule;
+        /// <summary>
+        /// The order in which GetWeekdaysUsing lists days: Monday first, like the slots above.
+        /// DayOfWeek itself counts from Sunday.
+        /// </summary>
+        private static readonly DayOfWeek[] weekdayOrder =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
         /// <summary>
         /// Both assignment tables are created by field initialisers, so bindings see an empty table
         /// before any caller assigns one.
@@ -53,6 +65,8 @@
         /// <summary>
         /// Replacing the collection raises this notification, while adding or removing items relies
         /// on ObservableCollection's own CollectionChanged, so both paths update bound lists.
+        /// Neither path changes the weekday slots: a schedule taken out of the collection stays in
+        /// any slot that holds it, and GetWeekdaysUsing tells which days those are.
         /// </summary>
         public ObservableCollection<DaySheduleModel> DayScheduleCollection
         {
@@ -70,7 +84,8 @@
         /// The setter stores and notifies with no equality check, so assigning the same schedule
         /// again still raises PropertyChanged. The string literal must match the property name
         /// exactly or bindings will not refresh. The other six weekday properties follow the same
-        /// pattern.
+        /// pattern. SetSelectedSchedule assigns through these setters, so it notifies in the same
+        /// way.
         /// </summary>
         public DaySheduleModel SelectedMonSchedule
         {
@@ -154,6 +169,66 @@
             {
                 selectedSunSchedule = value;
                 RaisePropertyChanged("SelectedSunSchedule");
+            }
+        }
+        /// <summary>
+        /// Returns the schedule selected for the given weekday, or null if that slot is empty.
+        /// Throws ArgumentOutOfRangeException for a value that is not one of the seven days.
+        /// </summary>
+        public DaySheduleModel GetSelectedSchedule(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return SelectedMonSchedule;
+                case DayOfWeek.Tuesday:
+                    return SelectedTueSchedule;
+                case DayOfWeek.Wednesday:
+                    return SelectedWedSchedule;
+                case DayOfWeek.Thursday:
+                    return SelectedThuSchedule;
+                case DayOfWeek.Friday:
+                    return SelectedFriSchedule;
+                case DayOfWeek.Saturday:
+                    return SelectedSatSchedule;
+                case DayOfWeek.Sunday:
+                    return SelectedSunSchedule;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+        /// <summary>
+        /// Selects a schedule for the given weekday; null empties the slot. PropertyChanged is
+        /// raised under the name of that weekday's own property, so existing bindings refresh.
+        /// Throws ArgumentOutOfRangeException for a value that is not one of the seven days.
+        /// </summary>
+        public void SetSelectedSchedule(DayOfWeek day, DaySheduleModel schedule)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    SelectedMonSchedule = schedule;
+                    break;
+                case DayOfWeek.Tuesday:
+                    SelectedTueSchedule = schedule;
+                    break;
+                case DayOfWeek.Wednesday:
+                    SelectedWedSchedule = schedule;
+                    break;
+                case DayOfWeek.Thursday:
+                    SelectedThuSchedule = schedule;
+                    break;
+                case DayOfWeek.Friday:
+                    SelectedFriSchedule = schedule;
+                    break;
+                case DayOfWeek.Saturday:
+                    SelectedSatSchedule = schedule;
+                    break;
+                case DayOfWeek.Sunday:
+                    SelectedSunSchedule = schedule;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
             }
         }
         public ObservableCollection<EventListModel> DailyAssignSelectedEventList
@@ -325,5 +400,22 @@
         {
             DayScheduleCollection = new ObservableCollection<DaySheduleModel>();
         }
+
+        /// <summary>
+        /// Lists the weekdays, Monday first, whose slot holds this very schedule object. Passing
+        /// null lists the weekdays that have no schedule yet. The list is new on every call.
+        /// </summary>
+        public IList<DayOfWeek> GetWeekdaysUsing(DaySheduleModel schedule)
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            foreach (DayOfWeek day in weekdayOrder)
+            {
+                if (ReferenceEquals(GetSelectedSchedule(day), schedule))
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
     }
 }
